When an Export row is mapped in either direction and the operation is cancelled, the cancellation is recognised only if the outermost exception's own message says so. If another exception wraps it, the mapping logs an error and rethrows it as a failure, so callers cannot tell a user's cancel from a fault. Wrapped cancellations should reach callers as OperationCanceledException and stay out of the error log. That exception should say "Operation cancelled by user.", keep the original exception as its cause and carry the caller's token. Timeouts and other genuine failures must still be logged and rethrown unchanged.

Both catch blocks for Exception decide the same question in the same way: they look at ex.Message and ask whether it contains "Operation cancelled by user.". If it does, they throw a new OperationCanceledException; if not, they hand the exception to WebErrorLog and rethrow it. The question is right, but it is only asked of the outermost exception. Anything further down the InnerException chain is never considered.

That matters because the text looks like one raised by a database client, and exceptions of that sort are often wrapped on the way up. The wrapper has its own message, usually something general about a query or a save that failed, and the telling text sits one or more levels below. I infer this from the wording; what the product lookup really throws still has to be checked. The weakness in the test is there whichever layer does the wrapping.

Take an InvalidOperationException with the message "Lookup failed" whose InnerException has the message "Operation cancelled by user.". Under the present lines, ex.Message is "Lookup failed", Contains gives false, the exception goes to the error log, and the caller receives an InvalidOperationException. Under the new lines the first check also fails, but the search moves on to the inner exception, finds the text and returns true. Nothing is logged, and the caller receives an OperationCanceledException whose InnerException is that InvalidOperationException.

There is a second form of the same gap. An OperationCanceledException can itself be the wrapped one, with a default message that does not contain the text at all. The block just above, which only rethrows, is probably there for cancellations that arrive unwrapped, and a wrapped one does not match by type. So the search has to recognise the exception type as well as the text.

The type alone is not safe evidence, though. Some libraries report a timeout as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for a cancel. If I accepted every wrapped instance, a timeout would vanish from the log and look like a user's choice. I therefore accept the type only when token.IsCancellationRequested is true. The token is the caller's own statement that it wants to stop, so the two together are convincing.

As a second example, take an exception with the message "Lookup failed" around a TaskCanceledException, while the token is not cancelled. The present lines log it and rethrow it. The new lines find no matching text and a token that has not been triggered, look for a deeper inner exception, find none and return false. It is logged and rethrown exactly as before. With the same exception and a cancelled token, the result becomes a cancellation.

The text rule stays independent of the token. Today a matching message is enough on its own, and a caller that leaves token at its default must keep that behaviour. This is also why the text is checked first, before any look at types or inner exceptions: every exception that counts as cancelled now still does, and the new rules can only add cases to that set.

AggregateException needs its own branch, because its InnerException exposes only the first of possibly several exceptions. If the first is a cancellation and the second is a real fault, following InnerException alone would hide the fault. So the aggregate counts as cancelled only when every member does, and an empty one does not count. The one exception is an aggregate whose own message already contains the text: the leading text check accepts it, just as the present lines do.

I considered a much shorter answer, which is to treat any exception as a cancellation once the token is cancelled. It would need no search at all. But a genuine fault can happen at the same moment as a cancel, for instance a null reference during the lookup, and that rule would swallow it silently. Another shortcut is to search ex.ToString(), which includes inner exceptions. That also includes stack traces, and it would still miss a wrapped cancellation with a different message.

The thrown exception deserves attention too. A bare OperationCanceledException drops everything about where the cancel surfaced, and that loss grows once wrapped exceptions are converted as well, since nothing is logged for them. The constructor that takes a message, an inner exception and a token solves this in one step. The message becomes "Operation cancelled by user." instead of the framework's default, which is a visible change, so I want it stated openly. Handlers that catch by type are unaffected.

The async direction reports through its returned task, and an async method that throws OperationCanceledException ends in the Canceled state. Code that awaits the task gets the exception with its inner cause intact, while code that reads the task's Exception property finds null. That is already so for the cancellations recognised today. Wrapped ones move from Faulted to Canceled, which is the aim, and a test should await the call and not inspect Exception.

The synchronous direction gets the same treatment. It carries the same text test, and leaving it alone would give two meanings of cancellation inside one class. A cancelled token by itself still does not stop that direction: the token is only consulted once an exception has been caught. I do not want to add an early check there, because a caller that passes a cancelled token and gets a mapped entity today would suddenly get an exception. Its summary says that token is not read, which stops being true, so that sentence has to change as well.

For placement, the search and the construction of the exception belong in private static methods of the mapper, with the text in one constant, so that both catch blocks share a single definition. The formula repository creates this repository from its context and holds it in a field, and neither the constructor nor the MapAsync signatures are touched by this. Other repositories may well carry a similar test, but that would be a separate piece of work.

Tests should pin down the boundary on both sides. Text one level and two levels deep should give OperationCanceledException with the caught exception as InnerException and the passed token. A wrapped TaskCanceledException should be converted with a cancelled token, and logged and rethrown as the same instance without one. An aggregate that mixes a TaskCanceledException with an ordinary fault should stay a failure even when the token is cancelled. The plain outer message should still be converted with a default token.

@@ -5,6 +5,8 @@
  * EnSystem.Acc, the token and tranName. The reverse direction assigns it directly and finishes
  * synchronously. Each call opens a JaegerMonitor named MapAsync that spans its whole body.
  * Description is normalised on the way to the entity, so a null becomes an empty string.
+ * In both directions a cancellation that arrives wrapped in another exception is unwrapped
+ * and thrown as an OperationCanceledException; it is not written to the error log.
  */
 using EntityCache.Business.Accounting.Tolid;
 using EntityCache.Core.Repository.Accounting.Tolid;
@@ -25,9 +27,14 @@
 
             IItemAsyncMapper<TolidFormulaExportBusiness, Entities.Accounting.Tolid.TolidFormulaExport>
         {
+            // Text that marks an exception as a cancellation, whatever its type. It is also the
+            // message of the OperationCanceledException thrown in its place.
+            private const string CancelledByUserMessage = "Operation cancelled by user.";
+
             /// <summary>
             /// Async entity-to-business direction. Its exceptions, including the ones rethrown
-            /// below, reach callers through the returned task.
+            /// below, reach callers through the returned task. A wrapped cancellation ends that
+            /// task as cancelled, not as faulted.
             /// </summary>
             public async Task<TolidFormulaExportBusiness> MapAsync(string contextGuid, Entities.Accounting.Tolid.TolidFormulaExport source, TolidFormulaExportBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -72,9 +79,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    // The lookup may report a cancel inside another exception, so the whole
+                    // chain is searched before this is treated as a failure.
+                    if (IsCancellation(ex, token))
                     {
-                        throw new OperationCanceledException();
+                        throw ToCancellation(ex, token);
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
@@ -84,8 +93,9 @@
 
             /// <summary>
             /// Synchronous business-to-entity direction. Exceptions reach the caller directly, and
-            /// the monitor is disposed before the completed task is handed back. The token and
-            /// tranName parameters are not read.
+            /// the monitor is disposed before the completed task is handed back. The token is only
+            /// used to classify a caught exception, so a cancelled token alone does not stop the
+            /// mapping. The tranName parameter is not read.
             /// </summary>
             public Task<Entities.Accounting.Tolid.TolidFormulaExport> MapAsync(string contextGuid, TolidFormulaExportBusiness source, Entities.Accounting.Tolid.TolidFormulaExport destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -123,16 +133,61 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception carrying this message becomes a bare
-                    // OperationCanceledException; the rest are logged and rethrown with their
-                    // stack.
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    // Any other exception that is or wraps a cancellation becomes an
+                    // OperationCanceledException with the caught one as its cause; the rest are
+                    // logged and rethrown with their stack.
+                    if (IsCancellation(ex, token))
                     {
-                        throw new OperationCanceledException();
+                        throw ToCancellation(ex, token);
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Tells a cancelled operation from a real failure, also when the cancellation is
+            /// wrapped in one or more other exceptions.
+            /// </summary>
+            private static bool IsCancellation(Exception ex, CancellationToken token)
+            {
+                // The text is enough on its own, even if the caller passed no token.
+                if (ex.Message.Contains(CancelledByUserMessage))
+                {
+                    return true;
+                }
+
+                // The type is not: without a cancelled token it may stand for a timeout, which
+                // has to be logged like any other failure.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                if (ex is AggregateException aggregate)
+                {
+                    // InnerException would show only the first one. A single real failure among
+                    // them makes the whole a failure.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (!IsCancellation(inner, token))
+                        {
+                            return false;
+                        }
+                    }
+                    return aggregate.InnerExceptions.Count > 0;
+                }
+
+                return ex.InnerException != null && IsCancellation(ex.InnerException, token);
+            }
+
+            /// <summary>
+            /// Builds the exception callers see for a cancellation. The caught exception is kept
+            /// as the cause, because it is not logged.
+            /// </summary>
+            private static OperationCanceledException ToCancellation(Exception ex, CancellationToken token)
+            {
+                return new OperationCanceledException(CancelledByUserMessage, ex, token);
             }
         }
 
